One run of the active-membership company query answers for a single portal code. Code that needs a user's companies in several portals has to build and run one transaction per portal and match up the outputs itself. Let a caller optionally ask for further portal codes in the same run and read the rows separately for each code. Runs that ask for no further codes must return what they return today.

The concrete `ExecuteInternal` calls the base implementation, which fills `Output.QueryResult` for `Input.PortalCode`, and then sets `ShouldCreateLog` to false. The concrete input and output classes are empty, so the input has nowhere to put a second portal code and the output has nowhere to return its rows. A caller interested in portals "A" and "B" therefore needs two transactions and has to remember which output belongs to which code.

I add an optional `AdditionalPortalCodes` to the concrete input and an `AdditionalQueryResults` dictionary, keyed by portal code, to the concrete output. The obvious alternative is to append all rows to `QueryResult`. I reject it because the service adapter copies `QueryResult` into its response, so the meaning of that list would change, and a row may not say which portal it came from. A dictionary keeps the rows apart and lets me store each returned list as it is, without relying on how `CustomList` adds items. The extra members go on the concrete classes, because the ones ending in `Generated` are probably rewritten by a tool.

Take an input with `PortalCode` "A" and the additional codes "B", "C", "B". There is no way to express this under the present lines: the run gives the rows for "A" and nothing else. With the new lines, `QueryResult` still holds the rows for "A", and the dictionary has two entries, "B" and "C", because the repeated "B" is not queried again. With `PortalCode` "A" and no additional codes, `QueryResult` is filled by the same base call as before and the dictionary is empty. It is never null after a completed run, so a caller can look up a code without checking the property first.

Some edge cases need a decision. Keys compare exactly, so "b" and "B" are two codes and lead to two queries. An additional code equal to `PortalCode` is queried again and gets its own entry, which means that every requested additional code can be found in the dictionary. A null among the additional codes makes `ContainsKey` throw `ArgumentNullException` before any query is made for it; I prefer that to dropping the entry silently. The additional queries run before `ShouldCreateLog` is cleared, so a failure in any of them leaves the flag at its earlier value, just as a failure of the first query does. The comments on the method and at the top have to mention the extra queries.

The adapter fills only `UserId` and `PortalCode` on the input, so service requests leave the new property null and behave as they do now. The option is for code that runs the transaction directly. A test should pin down the empty dictionary when no additional codes are given, the two entries for "B", "C", "B", an unchanged `QueryResult` in both cases, and the value of `ShouldCreateLog` after an additional query throws.

@@ -4,10 +4,12 @@
  * abstract class creates Output, runs the query from Input and credits the event. The concrete
  * class overrides ExecuteInternal so that the query runs first and ShouldCreateLog is switched off
  * afterwards. Results arrive in Output.QueryResult as
- * GetCompaniesByUserActiveMembershipAndPortalCodeQueryResultSet rows.
+ * GetCompaniesByUserActiveMembershipAndPortalCodeQueryResultSet rows. Rows for the optional
+ * Input.AdditionalPortalCodes arrive in Output.AdditionalQueryResults, keyed by portal code.
  */
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+	using System.Collections.Generic;
 	using Fenlalio.CommonLibrary.BusinessTransactions;
 	
 	using Fenlalio.CommonLibrary;
@@ -90,14 +92,33 @@
 		}
 
 		/// <summary>
-		/// Runs the generated query first and then clears ShouldCreateLog. If the query throws,
-		/// this assignment is skipped and the flag keeps its earlier value. Moving the assignment
-		/// above the base call would clear the flag even for failed runs.
+		/// Runs the generated query first, then the queries for the additional portal codes, and
+		/// then clears ShouldCreateLog. If any query throws, this assignment is skipped and the
+		/// flag keeps its earlier value. Moving the assignment above the base call would clear the
+		/// flag even for failed runs.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			base.ExecuteInternal();
+			QueryAdditionalPortalCodes();
 			ShouldCreateLog = false;
+		}
+
+		/// <summary>
+		/// Queries each distinct additional portal code once. A null code in the sequence throws
+		/// ArgumentNullException.
+		/// </summary>
+		private void QueryAdditionalPortalCodes()
+		{
+			Output.AdditionalQueryResults = new Dictionary<string, CustomList<GetCompaniesByUserActiveMembershipAndPortalCodeQueryResultSet>>();
+			if (Input.AdditionalPortalCodes == null)
+				return;
+
+			foreach (string portalCode in Input.AdditionalPortalCodes)
+			{
+				if (!Output.AdditionalQueryResults.ContainsKey(portalCode))
+					Output.AdditionalQueryResults.Add(portalCode, CompanyGenerated.Repository.GetCompaniesByUserActiveMembershipAndPortalCode(Input.UserId, portalCode));
+			}
 		}
 	}
 
@@ -113,6 +134,10 @@
 
 	public class GetCompaniesByUserActiveMembershipAndPortalCodeBusinessTransactionInput : GetCompaniesByUserActiveMembershipAndPortalCodeBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional further portal codes to query for the same user. Null means none.
+		/// </summary>
+		public IEnumerable<string> AdditionalPortalCodes { get; set; }
 	}
 
 	public class GetCompaniesByUserActiveMembershipAndPortalCodeBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -122,5 +147,10 @@
 
 	public class GetCompaniesByUserActiveMembershipAndPortalCodeBusinessTransactionOuput : GetCompaniesByUserActiveMembershipAndPortalCodeBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Rows for each of Input.AdditionalPortalCodes, keyed by the exact portal code. Empty when
+		/// none were given. The rows for Input.PortalCode stay in QueryResult.
+		/// </summary>
+		public IDictionary<string, CustomList<GetCompaniesByUserActiveMembershipAndPortalCodeQueryResultSet>> AdditionalQueryResults { get; set; }
 	}
 }
